Zooming a bracket slot redraws it without clearing the earlier drawing. Every zoom step stacks another full set of lines, names, clubs and numbers on the canvas, at the new scale. Old labels stay under the new ones and keep their event subscriptions.

There is also no way to return to the original size. Zooming in and then out lands at 0.96, not 1, and the current zoom level cannot be read.

Zooming should replace the slot's drawing. Callers should be able to read the zoom level, set a specific level, and reset to the original size.

Today `DoZoom` multiplies the private `zoom` field by 1.2 or 0.8 and calls `InitializeItem` again. The comment there already says the problem: `InitializeItem` only adds lines and labels to the canvas and removes none. Each zoom step therefore puts a second, differently scaled copy of the slot on the shared canvas. The earlier copy stays where it was.

Take a non-end item with `y1` at 100. It draws four lines, four racer labels, two seed-position labels and the fight-order label, so eleven elements. A drag-and-drop wrapper or context-menu wrapper counts as one child. After `DoZoom(true)` the top line sits at 120 and the old one is still at 100, giving twenty-two children. After `DoZoom(false)` the zoom is 0.96, a third top line appears at 96, and there are thirty-three children. The user sees overlapping text at three scales.

The existing comment also points at a second gap. Zoom steps are multiplicative and not inverse, so 1 × 1.2 × 0.8 gives 0.96. No sequence of in/out steps reliably returns to exactly 1. Callers also have no way to ask what the current factor is.

The root cause is that the item does not remember what it put on the canvas. The canvas belongs to the whole bracket, not to this item: the constructor stores a `ref Canvas` into `canvasSpider`. Clearing the whole canvas from here is therefore not an option, because it would wipe every other slot. The item has to track its own children.

I keep a private `List<UIElement>` of everything the drawing methods add. I route `DrawLine`, both branches of `DrawLabel`, and `DrawContextMenuLabel` through one small helper that adds the element to the canvas and records it. A matching `ClearDrawing` removes exactly those elements and empties the list.

`InitializeItem` calls `ClearDrawing` right after its `nodraw` check. Any redraw then replaces what was there, whether it comes from `DoZoom`, the new zoom setter or a subclass. On first construction the list is empty, so the initial drawing is unchanged.

I deliberately leave `CreateTextBox` and `CreateComboBox` adding directly to the canvas, without tracking. `InitializeItem` never creates text boxes or combo boxes. Whoever calls those protected methods probably does so outside the drawing pass. If a redraw removed them, nothing would put them back.

The drag-and-drop wrapper subscribes `spiderDrawingItem_SortitionRacerChanged`, and the result label subscribes `label_FightResultChanged`. When `ClearDrawing` drops those wrappers, it unsubscribes both handlers by type check. A discarded label then keeps no event subscription back to this item and cannot raise a stale event into it.

`Children.Remove` does nothing for an element that is no longer a child. If a caller has already cleared the canvas before zooming, the cleanup stays harmless.

For the zoom level I add a read-only `Zoom` property, `SetZoom(double)` and `ResetZoom()`. `SetZoom` assigns the factor and redraws. `ResetZoom` sets exactly 1, the value the field starts with, which the multiplicative steps cannot reach.

`SetZoom` rejects zero, negative, NaN and infinite values with `ArgumentOutOfRangeException`. Every coordinate and the font size (`12 * zoom`) are scaled by this factor, so such a value would collapse or mirror the drawing. `DoZoom` itself keeps its arithmetic exactly as it is. Callers that use it get the same factors as today, just without the stacked copies. I update its comment, since the claim that nothing is removed becomes false.

I considered rebuilding only positions and font sizes on the existing elements instead of redrawing. The label text and tags come from several sources: the fight, `GetRacerName`, seed positions, and for end items the `Racer1`/`Racer2` properties. `InitializeItem` already encodes all of that, so reusing it and removing the old copy keeps a single source of truth.

Some state is lost on a redraw, and this is already true today. The label fields are reassigned to the newly drawn labels, so any tag changes made on the old labels are not carried over. For example, a drag target whose tag was replaced with a delete marker loses that marker. The only difference is that the old labels no longer linger visibly underneath. End items redraw from `Racer1`/`Racer2`, as they already did on zoom.

With the change, the same example slot at `y1` 100 holds eleven children after `DoZoom(true)` and then `DoZoom(false)`, with the top line at 96. `ResetZoom()` brings it back to 100 with still eleven children. `SetZoom(1.5)` puts the top line at 150 and the name label at `(100 - 20) × 1.5 = 120`.

A test should pin down several things. The canvas child count stays constant across repeated zoom calls. Other children on the shared canvas, including text boxes made by `CreateTextBox`, survive a redraw. `Zoom` reports 1.2 after one zoom-in and exactly 1 after a reset. `SetZoom` throws for 0, −1 and `double.NaN`. A discarded result label no longer reaches `label_FightResultChanged`.

@@ -169,6 +169,10 @@
         /// The zoom
         /// </summary>
         private double zoom = 1;
+        /// <summary>
+        /// The lines and labels this item has drawn on the canvas
+        /// </summary>
+        private readonly List<UIElement> drawnElements = new List<UIElement>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SpiderDrawingItem"/> class.
@@ -239,6 +243,9 @@
             // When nodraw is false nothing is drawn, and CheckRicers and CheckResult also return
             // at once. Only the one-argument constructor can set it to false.
             if (!nodraw) return;
+            // A redraw replaces what this item drew before, so zooming does not stack copies of
+            // the lines and labels on the shared canvas.
+            ClearDrawing();
             if (end)
             {
                 // An end item is a single slot with one line at y1 and the name and club above it.
@@ -336,7 +343,36 @@
             line.X2 = x2;
             line.Y1 = y1;
             line.Y2 = y2;
-            canvasSpider.Children.Add(line);
+            AddDrawnElement(line);
+        }
+
+        /// <summary>
+        /// Adds a drawn element to the canvas and remembers it for the next redraw.
+        /// </summary>
+        /// <param name="element">The element.</param>
+        private void AddDrawnElement(UIElement element)
+        {
+            canvasSpider.Children.Add(element);
+            drawnElements.Add(element);
+        }
+
+        /// <summary>
+        /// Removes from the canvas every line and label this item has drawn.
+        /// </summary>
+        private void ClearDrawing()
+        {
+            // Only elements drawn by this item are removed. The canvas is shared with the other
+            // items, and text boxes or combo boxes created by CreateTextBox or CreateComboBox are
+            // not part of the drawing, so they stay.
+            foreach (UIElement element in drawnElements)
+            {
+                RacerDragDropLabel dragDropLabel = element as RacerDragDropLabel;
+                if (dragDropLabel != null) dragDropLabel.SortitionRacerChanged -= spiderDrawingItem_SortitionRacerChanged;
+                FightResultLabel resultLabel = element as FightResultLabel;
+                if (resultLabel != null) resultLabel.FightResultChanged -= label_FightResultChanged;
+                canvasSpider.Children.Remove(element);
+            }
+            drawnElements.Clear();
         }
 
         /// <summary>
@@ -370,7 +406,7 @@
                 // wrapper is the opposite of club.
                 RacerDragDropLabel label = new RacerDragDropLabel(content, name, new LabelUserFightTag(fightItem, racer, this), zoom, !club);
                 label.SortitionRacerChanged += spiderDrawingItem_SortitionRacerChanged;
-                canvasSpider.Children.Add(label);
+                AddDrawnElement(label);
                 Canvas.SetLeft(label, x);
                 Canvas.SetTop(label, y);
                 return label.RacerLabel;
@@ -387,7 +423,7 @@
                 // Font size follows zoom so the text scales with the lines: 12 at zoom 1, 14.4 at
                 // zoom 1.2.
                 label.FontSize = 12 * zoom;
-                canvasSpider.Children.Add(label);
+                AddDrawnElement(label);
                 Canvas.SetLeft(label, x);
                 Canvas.SetTop(label, y);
                 return label;
@@ -407,7 +443,7 @@
         {
             FightResultLabel label = new FightResultLabel(content, name, fightItem, zoom);
             label.FightResultChanged += label_FightResultChanged;
-            canvasSpider.Children.Add(label);
+            AddDrawnElement(label);
             Canvas.SetLeft(label, x);
             Canvas.SetTop(label, y);
             return label.RacerLabel;
@@ -698,9 +734,43 @@
             // then out gives 0.96. Zoom stays positive because every step multiplies by a positive
             // factor.
             zoom += add ? 0.2 * zoom : -0.2 * zoom;
-            // InitializeItem only adds lines and labels to the canvas and removes none. It also
-            // points the label fields at the newly drawn labels.
+            // InitializeItem removes the lines and labels drawn before and draws them again at
+            // the new zoom. It also points the label fields at the newly drawn labels.
             InitializeItem();
+        }
+
+        /// <summary>
+        /// Gets the current zoom factor.
+        /// </summary>
+        /// <value>
+        /// The zoom factor; 1 is the original size.
+        /// </value>
+        public double Zoom
+        {
+            get { return zoom; }
+        }
+
+        /// <summary>
+        /// Sets the zoom to the given factor and redraws the item.
+        /// </summary>
+        /// <param name="value">The zoom factor; 1 is the original size.</param>
+        public void SetZoom(double value)
+        {
+            // Coordinates and font size are multiplied by the zoom, so zero or a negative factor
+            // would collapse or mirror the drawing.
+            if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+                throw new ArgumentOutOfRangeException("value", value, "The zoom must be a positive finite number.");
+            zoom = value;
+            InitializeItem();
+        }
+
+        /// <summary>
+        /// Resets the zoom to the original size and redraws the item.
+        /// </summary>
+        public void ResetZoom()
+        {
+            // DoZoom steps cannot return exactly to 1, so the original size is set directly.
+            SetZoom(1);
         }
 
         /// <summary>
